The port dispenser promises to go once around its range when looking for a free port, but it stops only on getting its very first port back. When other processes share the counter, that port can be skipped and the search runs on. Make the single-port search end with -1 after one lap, counting ports taken by others.

Callers that need several adjacent ports also have no way to ask for them. Let them request a given number of consecutive free ports, honouring exclusions, with an empty result when none is found and an argument exception for an impossible count.

The search in GetNextPort pulls a port, has it checked, and pulls another when the check fails. Its comment says it will only go once around the full range, but the only thing that stops a failing search is the comparison of port with initialPort. That is a test for one particular value, not for a lap. It works as long as this process is the only one moving the counter.

The counter is shared, though, so another process can receive initialPort just as this search comes back to it. Nothing then marks the end of the lap, and the loop carries on into a second one, with the same risk at the end of that. The comment above the condition already admits that the number of tries is not fixed.

A small range shows it. Take 20000 to 20003 with every port busy, assuming the counter moves by one and wraps from the maximum to the minimum. This process gets 20001 first, then 20002, 20003 and 20000. Another process now takes 20001, so this one receives 20002. If the two keep alternating, this process sees only 20000 and 20002, and the present condition is never true while that lasts.

What I want to measure is how far the counter has moved since the first pull, whoever moved it. Each new port tells me that: the forward distance from the previous port, plus the size of the range when the counter has wrapped. Adding those distances gives the way covered, and the search is over once it reaches the range size. In the example the distances are 1, 1, 1 and then 2, which makes 5 against a size of 4, so the search stops there and returns -1.

When nobody interferes, the result is the same as now. The distances add up to exactly the range size at the moment the first port comes back, so the loop breaks on the same pull as today. If others do interfere and the first port still turns up, the sum is again a whole lap at that point. The new condition therefore never runs longer than the old one, and differs only where the old one overshoots.

I considered simply counting pulls and stopping after as many as the range holds. That is bounded too, but under contention those pulls can stretch over several laps, which is not what the comment promises. Remembering every port tried in a set would be heavier and would still need a rule for ports this process never receives. The distance needs one integer and treats a port handed to someone else as passed, which is fair because that process now has it.

The arithmetic belongs with the allocator, since it owns MinPort and MaxPort. I add the range size there with both bounds included, and a forward distance between two values. Moving from a value to itself counts as a full lap and not as zero, because a pull always advances the counter; this also guarantees that the sum grows on every pull. Both members stay internal, as only the dispenser in the same assembly needs them.

The second need is adjacent ports. A caller that wants, say, three in a row can only call GetNextPort repeatedly and hope, since a busy port or another process can leave a hole between two answers. The dispenser is the right place to solve this because it sees the pulled values as well as the availability check. I add a GetNextPortBlock method to the concrete class and leave the IPortDispenser interface alone, since other implementations probably exist and would stop compiling.

The obvious version pulls count ports, checks them all and throws the whole group away if one is busy. That misses blocks which do not line up with the groups. I prefer to keep the free ports at the end of a pull and ask only for the ones still missing. With 20000 to 20004, a count of 3 and 20001 excluded, a start at 20000 pulls 20000, 20001 and 20002. Only 20002 survives, the next pull of two brings 20003 and 20004, and the answer is those three ports.

I do not want to rely on consecutive pulls being adjacent. Each port is compared with the last one in the block, and any gap restarts the block from the new port. That covers the wrap from the maximum to the minimum as well as pulls by another process in between. Under constant contention a block that starts short may keep being broken, and the search can then fail although free neighbours exist. I accept that, because the call still ends and an empty answer tells the caller to try again.

The lap limit needs a small extension here, because a block may lie across the starting point. Take the same five ports with 20003 busy, a count of 3 and a start at 20002. The usable block is 20000, 20001 and 20002, and its last port is at distance 5, already a full lap. Stopping at the range size would miss it, so the limit is the range size plus count minus one, 7 in this case. For a count of one that is the plain range size, matching GetNextPort.

The count is checked before anything is pulled. Zero, negative numbers, and anything equal to or above the range size raise ArgumentOutOfRangeException, so the largest block is the maximum minus the minimum, the limit PullRange applies itself. Not finding a block is an ordinary outcome and gives an empty array, the counterpart of the -1 from GetNextPort. An array holding -1 would be easy to mistake for a port.

Freedom is only known at the moment of each check. A port kept from an earlier pull may be taken by an unrelated program before the block is complete, and the same holds for a single port between the answer and its use. Checking the whole block once more at the end would narrow that window without closing it, so I leave it out.

Tests should pin down that a single-port search over a fully excluded range returns -1, both alone and with a second allocator on the same map taking the starting port. For blocks they should cover the excluded port in the middle, the block across the starting point, no block across the wrap, an empty result when every port is excluded, and the rejected counts. The distance deserves its own cases: one step forward, a wrap, and a value to itself. Each test needs its own map name so that the shared counter does not leak between them.

@@ -40,6 +40,12 @@
         public ushort MaxPort { get; private set; }
 
         /// <summary>
+        /// Number of values in the range, both bounds included. For example, 20000 to 20002 holds
+        /// three values.
+        /// </summary>
+        internal int RangeSize => MaxPort - MinPort + 1;
+
+        /// <summary>
         /// Initialize the <see cref="InterProcessIntAllocator"/> class with the specific name and range.
         /// If multiple processes uses the same name they are all sharing the same values. It's the
         /// responsibility of the using code to sync on this. Since only one port is given out at a given
@@ -124,6 +130,19 @@
         }
 
         /// <summary>
+        /// Number of steps needed to go forward from one value of the range to another, wrapping from
+        /// the maximum to the minimum. For example, with 20000 to 25000, going from 24999 to 20001
+        /// takes three steps. Going from a value to itself is a full lap, never zero.
+        /// </summary>
+        /// <param name="startValue">the value to start from, within the range</param>
+        /// <param name="endValue">the value to reach, within the range</param>
+        internal int GetForwardDistance(ushort startValue, ushort endValue)
+        {
+            var distance = endValue - startValue;
+            return distance > 0 ? distance : distance + RangeSize;
+        }
+
+        /// <summary>
         /// Generate the next generated value, without erasing it. This is use to pre-allocate values.
         /// </summary>
         /// <returns>The next value of the generator.</returns>
@@ -141,6 +160,7 @@
     /// Provides a system-wide ordered list of unique values (id, port, whatever), sparse at best.
     /// In other words, it won't give you the same value twice in a row between you and processes that
     /// shares the same allocator.
+    /// Ports can be requested one at a time, or as a block of consecutive ports.
     /// </summary>
     public class DistributedPortDispenser : IPortDispenser
     {
@@ -174,13 +194,15 @@
         /// Generate the next port. From the range it was given at construction.
         /// Uses the UdpPortProvider to find if a port is free.
         /// </summary>
-        /// <returns>Next free port; -1 if not found</returns>
+        /// <returns>Next free port; -1 if not found within one lap of the range</returns>
         public int GetNextPort(ICollection<int> exclusions)
         {
             var initialPort = m_intAllocator.Pull();
 
             var port = initialPort;
             int freePort;
+            // Distance covered by the shared counter since initialPort.
+            var travelled = 0;
             m_logger.Debug?.Trace($"Received port {initialPort} from the int allocator.");
             do
             {
@@ -192,11 +214,12 @@
                     // Try to find another free port in the full range. However, we will only go once around the full range...
                     var newPort = m_intAllocator.Pull();
                     m_logger.Debug?.Trace($"Port {port} was denied by the UdpPortProvider, will now try port {newPort}");
+                    travelled += m_intAllocator.GetForwardDistance(port, newPort);
                     port = newPort;
 
-                    // The loop ends only if the allocator returns exactly initialPort again. Pulls
-                    // from other processes can skip past it, so the number of tries is not fixed.
-                    if (port == initialPort)
+                    // Pulls from other processes can skip past initialPort, so the lap is measured by
+                    // the distance covered. Ports handed to other processes count as covered.
+                    if (travelled >= m_intAllocator.RangeSize)
                     {
                         break;
                     }
@@ -208,6 +231,76 @@
         }
 
         /// <summary>
+        /// Generate a block of consecutive free ports, from the range given at construction.
+        /// Uses the UdpPortProvider to find if each port is free. A block never wraps from the
+        /// maximum port to the minimum port.
+        /// </summary>
+        /// <param name="count">Number of ports in the block, at most max minus min</param>
+        /// <param name="exclusions">Ports that can't be part of the block</param>
+        /// <returns>The ports in ascending order; an empty array if no block was found</returns>
+        public int[] GetNextPortBlock(int count, ICollection<int> exclusions)
+        {
+            // Same limit as InterProcessIntAllocator.PullRange, which is max minus min.
+            if (count <= 0 || count >= m_intAllocator.RangeSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), $"{nameof(count)} {count} should be a positive value and smaller than the range size ({m_intAllocator.RangeSize})");
+            }
+
+            // A block can lie across the port where the search started. Going count - 1 ports
+            // further than a full lap makes sure that such a block is seen whole.
+            var searchLength = m_intAllocator.RangeSize + count - 1;
+            var block = new List<int>(count);
+            var travelled = 0;
+            ushort? previousPort = null;
+
+            while (block.Count < count)
+            {
+                // Free ports at the end of the previous pull are kept, only the missing ones are pulled.
+                var pulledPorts = m_intAllocator.PullRange(count - block.Count);
+                foreach (var port in pulledPorts)
+                {
+                    if (previousPort.HasValue)
+                    {
+                        travelled += m_intAllocator.GetForwardDistance(previousPort.Value, port);
+                    }
+
+                    if (travelled >= searchLength)
+                    {
+                        m_logger.Debug?.Trace($"No block of {count} consecutive free ports was found.");
+                        return Array.Empty<int>();
+                    }
+
+                    ExtendBlock(block, port, exclusions);
+                    previousPort = port;
+                }
+            }
+
+            return block.ToArray();
+        }
+
+        /// <summary>
+        /// Add the port to the block if it is free. The block restarts when the port is denied or
+        /// does not directly follow the last one.
+        /// </summary>
+        private void ExtendBlock(List<int> block, ushort port, ICollection<int> exclusions)
+        {
+            // There is a gap after a wrap to the minimum port, or when another process pulled in between.
+            if (block.Count > 0 && port != block[block.Count - 1] + 1)
+            {
+                block.Clear();
+            }
+
+            if (UdpPortProvider.GetFreePort(port, port, port, null, exclusions) == -1)
+            {
+                m_logger.Debug?.Trace($"Port {port} was denied by the UdpPortProvider, the block restarts after it");
+                block.Clear();
+                return;
+            }
+
+            block.Add(port);
+        }
+
+        /// <summary>
         /// This only looks at the value. Another process may pull that value first.
         /// </summary>
         public int PeekNextPort()
